The Steam provider builds its status result (a code and a description) in three separate places inside RequestGamesList. It pushes each pair into a shared dictionary across a try/catch, and the method returns that dictionary at the end. The list of owned games is also read two different ways: GetAllGames takes the array's children, while the other accessors use the array itself. This repetition makes it easy for the three status paths, or the two game accessors, to drift apart. Please consolidate them. The status codes, descriptions, game order and contents callers get today must stay exactly the same.

RequestGamesList declares one dictionary at the top, `StatusCodeDictionary`, and fills it in three places. The success path fills it inside the `using` block after parsing the body into `Json`. The catch block fills it once from `errorResponse` when the WebException carries an HTTP response. It fills it again with "0" and `ex.Message` when there is no response at all. Every path adds the same two keys, `StatusCode.Code` and `StatusCode.Description`, and the method returns the dictionary after the try/catch.

The duplication is in the shape of the result, not in the values. Two of the three paths convert an HttpWebResponse the same way: they cast its `StatusCode` to Int32, turn that into a decimal string, and take `StatusDescription`. That conversion is written out twice, differing only in the variable name. The comment explaining why the code is a decimal string sits on only one copy. If someone changes how the code is formatted on the success path, the error path silently keeps the old format. Callers compare the code with `StatusCode.StatusOk`, and tests expect "200" and "403", so the two copies have to agree.

I will introduce two small private static helpers. One takes a code and a description and returns a new dictionary holding exactly those two entries. The other takes an HttpWebResponse and forwards its formatted code and description to the first. The decimal-string comment moves onto that second helper, because it now describes the only place where the conversion happens.

With the helpers in place, RequestGamesList no longer needs the shared mutable dictionary. Each path returns its own result directly. The success path returns `CreateStatus(response)` from inside the `using` block, right after `Json` is assigned. The order is unchanged: the body is parsed first, and the status is read from the same response while the reader is still open. The catch block turns its if/else around. When `errorResponse` is null it returns the "0" result with `ex.Message`, keeping the existing comment about what "0" means. Otherwise it builds the status from `errorResponse`, closes the response, and returns the status.

I keep that last step in three statements rather than returning the helper call directly, because the current code reads the code and description before calling `Close`. Building the dictionary first and closing afterwards keeps that ordering. Reading `StatusCode` after `Close` would probably work too, but nothing here calls for depending on that.

I considered keeping the single dictionary and just replacing each pair of `Add` calls with one helper that adds both keys into an existing dictionary. That removes less. The method would still carry a mutable local across the try/catch and a trailing return that every reader has to trace back through the branches. Returning from each branch shows directly which result belongs to which outcome. The compiler also checks that every path produces a value: the `using` block ends in a return and both catch branches return, so the end of the method is unreachable and no trailing return is needed.

Exception behaviour does not change. Only WebException is caught, as before. A malformed body still makes `JObject.Parse` throw out of the method without a status, just as it does today, because the parse comes before any status is built. The old code had a latent hazard: if a WebException somehow arrived after the success-path `Add` calls, the catch would try to add duplicate keys. Those `Add` calls were the last statements in the try, so that could not really happen, and the new shape removes the possibility entirely.

The second duplication is in the game accessors. `GetGamesArrayChildren` returns the JArray from `GetGamesArray()` as an `IEnumerable<JToken>`. `GetAllGames` returns `GetGamesArray().Children()`. A JArray enumerates exactly its elements, so both produce the same tokens in the same order through two different routes. I will make `GetAllGames` go through `GetGamesArrayChildren`, so there is one way to get the sequence of games and `GetAllGamesSortedAlphabetically` and `GetAllGames` share it. I will also add a short comment on `GetGamesArrayChildren`, because its name suggests it calls `Children()` when it really relies on the array being enumerable.

The runtime object behind `GetAllGames` changes from a boxed JEnumerable to the JArray itself. Callers only use the result in a `foreach` and index each token by `Steam.Keys.Name`, so they see the same tokens in the same order. The declared return type stays `IEnumerable<JToken>`. `GetGamesArrayChildren` keeps its name and protected visibility, because a derived class may rely on it. `GetGameCount` still counts the array's elements and stays as it is.

Some examples with concrete values. A successful call whose response has status 200 and description "OK" currently yields a dictionary with Code "200" and Description "OK", added inside the `using` block. Under the new code, `CreateStatus(response)` computes `Convert.ToString((Int32)response.StatusCode)`, which gives "200", pairs it with "OK", and returns it from the same spot. A request rejected with 403 currently gives Code "403" and Description "Forbidden" and closes the error response. The new path builds the same two entries from `errorResponse`, closes it, and returns them. A failure with no response, such as an unreachable host, gives Code "0" and the exception's message in both versions.

A test should check that each path still yields exactly two entries under the existing keys. The success and HTTP-error cases already check "200", "403" and "Forbidden". A case for the no-response path, checking Code "0" and a non-empty description, would cover the third branch, which currently has no check. For the game accessors, a test should assert that `GetAllGames` and `GetGamesArrayChildren` yield the same names in the same order, and that the sorted list is unchanged.

The class summary, which says RequestGamesList must succeed before any Get* method reads `Json`, stays true and needs no change. No public member, key name or status text changes, so the wizard window and the web service tests keep compiling and keep getting the values they get now.

@@ -54,8 +54,6 @@
             WebRequest request = WebRequest.Create(RequestUrl);
             request.ContentType = "application/json; charset=utf-8";
 
-            Dictionary<string, string> StatusCodeDictionary = new Dictionary<string, string>();
-
             try
             {
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
@@ -64,10 +62,7 @@
                 {
                     this.Json = JObject.Parse(sr.ReadToEnd());
 
-                    // The code is stored as a decimal string, such as "200", so callers can
-                    // compare it with StatusCode.StatusOk.
-                    StatusCodeDictionary.Add(StatusCode.Code, Convert.ToString((Int32)response.StatusCode));
-                    StatusCodeDictionary.Add(StatusCode.Description, response.StatusDescription);
+                    return CreateStatus(response);
                 }
             }
             catch (WebException ex)
@@ -76,22 +71,34 @@
                 // reported here.
                 HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
 
-                if (errorResponse != null)
-                {
-                    StatusCodeDictionary.Add(StatusCode.Code, Convert.ToString((Int32)errorResponse.StatusCode));
-                    StatusCodeDictionary.Add(StatusCode.Description, errorResponse.StatusDescription);
-                    errorResponse.Close();
-                }
-                else
+                if (errorResponse == null)
                 {
                     // "0" marks a failure with no HTTP response at all. Description then holds the
                     // exception message.
-                    StatusCodeDictionary.Add(StatusCode.Code, "0");
-                    StatusCodeDictionary.Add(StatusCode.Description, ex.Message);
+                    return CreateStatus("0", ex.Message);
                 }
+
+                // The status is read before the response is closed.
+                Dictionary<string, string> errorStatus = CreateStatus(errorResponse);
+                errorResponse.Close();
+                return errorStatus;
             }
+        }
 
-            return StatusCodeDictionary;
+        private static Dictionary<string, string> CreateStatus(HttpWebResponse response)
+        {
+            // The code is stored as a decimal string, such as "200", so callers can
+            // compare it with StatusCode.StatusOk.
+            return CreateStatus(Convert.ToString((Int32)response.StatusCode), response.StatusDescription);
+        }
+
+        private static Dictionary<string, string> CreateStatus(string code, string description)
+        {
+            return new Dictionary<string, string>
+            {
+                { StatusCode.Code, code },
+                { StatusCode.Description, description }
+            };
         }
 
         private JArray GetGamesArray()
@@ -101,6 +108,7 @@
 
         protected IEnumerable<JToken> GetGamesArrayChildren()
         {
+            // A JArray enumerates its elements, so the array itself is the sequence of games.
             return GetGamesArray();
         }
 
@@ -112,7 +120,7 @@
 
         public IEnumerable<JToken> GetAllGames()
         {
-            return GetGamesArray().Children();
+            return GetGamesArrayChildren();
         }
 
         public Int32 GetGameCount()
